The real-time panel works out afresh, each time a pane choice is saved, whether the running or the not-running pane set is meant. If a run starts or ends after the panes were handed out, the user's visible or active panes are saved under the other state's settings, and that other layout is spoiled. A choice should be saved to the pane set most recently handed out, with the pane ids offered then. If none has been handed out yet, the current run state should still decide. Each instrument pane id should also be declared only once. Existing saved settings must stay valid.

The cause is in SetVisiblePanes and SetActivePane. Both begin by calling GetVisiblePanes, and that method asks IsRunning at the moment of the call. So the set that receives the user's choice is the one that fits the run state when the choice is saved, not the one that fitted when the panes were handed out.

Those two moments are separate calls, and a run can start or finish between them. The two states use different setting names: "NotRunningVisiblePanes" and "NotRunningActivePane" for one, "RunningVisiblePanes" and "RunningActivePane" for the other. The comment above the running return says this is deliberate, so that each state keeps its own visible and active panes. The saving route defeats that purpose whenever the state changes in the gap.

Take a concrete case. The instrument is idle, GetVisiblePanes returns the not-running panes, and the run starts. Then SetActivePane("ARESG2_Gap") arrives. Under the present code IsRunning is now true, so the running definition is built, its ActivePane becomes "ARESG2_Gap", and StoreSettings is called on it. The running layout gets a pane id that is not in its own list, and the choice never reaches "NotRunningActivePane". With the new code the remembered set is still the not-running one, so the same call goes to "NotRunningActivePane" and the running settings are left alone.

The opposite direction matters as much. If the running panes have been handed out and the run ends before SetVisiblePanes is called, a list such as the last point and point graph ids goes to "NotRunningVisiblePanes" today. The next idle layout is then likely to come up with point panes instead of the gap, environmental, motor, transducer and axial force panes. Remembering the set makes that list go to "RunningVisiblePanes".

There is a second, smaller drift inside the running set. Its fourth id depends on Instrument.MotorControl.ManualFlag, and on the user level and permission. Suppose GetVisiblePanes runs in manual mode, so the list ends with "ARESG2_Motor", and manual mode is then switched off. Saving an active pane today builds a new definition whose list ends with "ARESG2_TweakTest". I expect RealTimePanes uses that list as its starting point when nothing is stored, although this still has to be checked. In either case, a choice should be saved against the ids that were actually offered.

Remembering a boolean for the run state would therefore fix only the first problem. I prefer a small private type, PaneSet, which holds the ids and the two setting names together and does not change after construction. CreateNotRunningPaneSet and CreateRunningPaneSet return it, and its CreatePanes method turns it into RealTimePanes when one is needed. In the manual mode example, the list passed while saving still ends with "ARESG2_Motor".

I considered keeping the RealTimePanes object that GetVisiblePanes returned and saving through that. The caller holds the same object and may alter it, and a long-lived instance could carry old values into StoreSettings. The present code builds a new object for each save, and I keep it that way. Only the description of the set is remembered, and CreatePanes passes a copy of the id list so that nothing outside can change the remembered one.

Another option is to infer the set from the ids in the call, since "ARESG2_Gap" is only in the not-running list. That fails for "ARESG2_Motor", which can be in both lists, and an empty list says nothing at all. GetPanes also returns every pane regardless of state, so a host may well let the user open the gap pane during a run. Guessing from the id would then misfile a perfectly good choice. What was last handed out is the better evidence.

Before GetVisiblePanes has been called there is nothing to remember. In that case GetPaneSetForStoring falls back to CreateCurrentPaneSet, which makes the same IsRunning decision as today. The fallback does not record its result, because saving a setting does not mean those panes were handed out. In GetVisiblePanes, the set is remembered only after CreatePanes has succeeded, so a failed call leaves the earlier set in place.

This gives GetVisiblePanes a side effect, and that is the main thing to verify in its callers. A host that calls it when it lays out the panes, which is the probable use, gets exactly what it needs. A host that calls it merely to look at the other state's list would move the saving target without changing the layout. I say so in the method's summary, so that the contract is plain to whoever calls it next.

One consequence follows from the rule. If the run state changes and the host never asks for the panes again, later choices keep going to the earlier set. I think that is correct, because the earlier panes are the last ones the host received. As soon as it calls GetVisiblePanes again, the target moves to the set for the new state.

The ids belong to the same rework. "ARESG2_Motor" is now typed out in the not-running list, in the running list and in GetPanes, and only a comment asks for the spellings to match. A remembered set is useful only if its ids name real panes, so I declare the six instrument pane ids once as private constants and use them in all three places. The point pane ids already come from RealTimePanelHelper and stay as they are.

Nothing that may already be saved changes its name. The six id strings, the four setting names and PreferencesKey keep their values, so existing user settings are still found. The public signatures of GetPanes, GetVisiblePanes, SetVisiblePanes and SetActivePane also stay the same, as does the order of the ids in each list. The comment at the top that describes saving by the run state at the time of the call becomes false, so it has to be rewritten too.

A test should fetch the panes while idle, switch the instrument to running, save an active pane, and check that only the not-running setting changes. It should repeat this from running to idle with a visible list, and then confirm that a new GetVisiblePanes call moves the target. Two more cases are worth pinning down: saving before any fetch follows the current run state, and switching manual mode between fetch and save still passes the ids that were offered.

@@ -3,8 +3,10 @@
  * ids are shown, depending on whether a run is in progress. GetPanes builds the full set of pane
  * controls for the instrument, and GetVisiblePanes picks either the running or the not-running id
  * list. It hands that list to RealTimePanes together with setting names and a preferences key
- * built from the instrument type. SetVisiblePanes and SetActivePane store user choices through the
- * same route, so which set they update depends on the run state at the moment of the call.
+ * built from the instrument type, and remembers the pane set it handed out. SetVisiblePanes and
+ * SetActivePane store user choices into that remembered set, so a run that starts or ends in the
+ * meantime does not send them to the other one. Until a set has been handed out, they use the set
+ * that fits the run state at the moment of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,40 @@
         /// Key passed to the base docking control to identify this panel.
         /// </summary>
         public const string KeyStr = "RealTimePanel2";
+
+        // Ids of the instrument panes, shared by GetPanes and the two pane sets. Stored user settings
+        // may hold these values, so they must not be changed.
+
+        /// <summary>
+        /// Id of the gap pane.
+        /// </summary>
+        private const string GapPaneId = "ARESG2_Gap";
+
+        /// <summary>
+        /// Id of the environmental pane.
+        /// </summary>
+        private const string EnvironmentalPaneId = "ARESG2_Environmental";
+
+        /// <summary>
+        /// Id of the motor pane, the only instrument pane that can be in both pane sets.
+        /// </summary>
+        private const string MotorPaneId = "ARESG2_Motor";
+
+        /// <summary>
+        /// Id of the transducer pane.
+        /// </summary>
+        private const string TransducerPaneId = "ARESG2_Transducer";
+
+        /// <summary>
+        /// Id of the axial force pane.
+        /// </summary>
+        private const string AxialForcePaneId = "ARESG2_AxialForce";
+
+        /// <summary>
+        /// Id of the tweak test pane, which is offered only while running.
+        /// </summary>
+        private const string TweakTestPaneId = "ARESG2_TweakTest";
+
         private System.Windows.Forms.ImageList imageListLarge;
         private System.Windows.Forms.ImageList imageListSmall;
         private ToolStripNoDrag toolStripRunning;
@@ -65,29 +101,30 @@
         }
 
         /// <summary>
-        /// Ids here must match the ids given to panes in GetPanes. This list, its two setting names
-        /// and PreferencesKey are handed to RealTimePanes together.
-        /// </summary>
-        private RealTimePanes CreateNotRunningPanesDefinition()
+        /// Describes the panes offered while no run is in progress, together with the two setting
+        /// names that keep the user's choices for that state.
+        /// </summary>
+        private PaneSet CreateNotRunningPaneSet()
         {
             // NOTE: If changing the contents of the control panel list then update the set of panels
             // allowed in method 'GetMethodTreeDocTabSettings' within ARESControlPanelSettings.cs
             List<String> visiblePanes = new List<String>();
 
-            visiblePanes.Add("ARESG2_Gap");
-            visiblePanes.Add("ARESG2_Environmental");
-            visiblePanes.Add("ARESG2_Motor");
-            visiblePanes.Add("ARESG2_Transducer");
-            visiblePanes.Add("ARESG2_AxialForce");
-
-            return new RealTimePanes(visiblePanes, this.PreferencesKey, "NotRunningVisiblePanes", "NotRunningActivePane");
+            visiblePanes.Add(GapPaneId);
+            visiblePanes.Add(EnvironmentalPaneId);
+            visiblePanes.Add(MotorPaneId);
+            visiblePanes.Add(TransducerPaneId);
+            visiblePanes.Add(AxialForcePaneId);
+
+            return new PaneSet(visiblePanes, "NotRunningVisiblePanes", "NotRunningActivePane");
         }
 
         /// <summary>
         /// The three point pane ids are always present. A fourth pane is added only for users below
-        /// the Ta level who also hold the modify-running-method permission.
-        /// </summary>
-        private RealTimePanes CreateRunningPanesDefinition()
+        /// the Ta level who also hold the modify-running-method permission. User level, permission
+        /// and motor mode are read here only, so a remembered set keeps the ids it was offered with.
+        /// </summary>
+        private PaneSet CreateRunningPaneSet()
         {
             List<string> li = new List<string>();
             li.Add(RealTimePanelHelper.LastPointPaneId);
@@ -99,19 +136,25 @@
                 // With the motor in manual mode the motor pane is offered; otherwise the tweak
                 // test pane takes its place, never both.
                 if (Instrument.MotorControl.ManualFlag)
-                    li.Add("ARESG2_Motor");
+                    li.Add(MotorPaneId);
                 else
-                    li.Add("ARESG2_TweakTest");
+                    li.Add(TweakTestPaneId);
             }
             // Running settings use setting names separate from the not-running ones, so each state
             // keeps its own visible and active panes.
-            return new RealTimePanes(li, this.PreferencesKey, "RunningVisiblePanes", "RunningActivePane");
+            return new PaneSet(li, "RunningVisiblePanes", "RunningActivePane");
         }
 
         /// <summary>
         /// Set once by the constructor and read by every pane and state query.
         /// </summary>
         private AresG3Instrument Instrument { get; set; }
+
+        /// <summary>
+        /// The pane set most recently handed out by GetVisiblePanes, or null before its first call.
+        /// User choices are stored into this set, whatever the run state has become since.
+        /// </summary>
+        private PaneSet lastOfferedPaneSet;
 
         protected string PreferencesKey
         {
@@ -124,18 +167,18 @@
         }
 
         /// <summary>
-        /// Each call creates eight new pane entries bound to the instrument. The six literal ids
-        /// are the ones used by the visible-pane lists.
+        /// Each call creates eight new pane entries bound to the instrument. The six instrument
+        /// panes take their ids from the same constants as the pane sets.
         /// </summary>
         public ReadOnlyCollection<PaneContents> GetPanes()
         {
             List<PaneContents> panes = new List<PaneContents>();
-            panes.Add(new PaneContents(new GapPanel(Instrument), "ARESG2_Gap", Resources.GapPaneTitle, Resources.gap_control_small, Resources.gap_control_large));
-            panes.Add(new PaneContents(new TemperaturePanel(Instrument), "ARESG2_Environmental", Resources.EnvironmentalPaneTitle, Resources.environmental_small, Resources.environmental_large));
-            panes.Add(new PaneContents(new MotorPanel(Instrument), "ARESG2_Motor", Resources.MotorPaneTitle, Resources.gears, Resources.gears_large));
-            panes.Add(new PaneContents(new TransducerPanel(Instrument), "ARESG2_Transducer", Resources.TransducerPaneTitle, Resources.instrumentTransducer1, Resources.instrumentTransducer_Large));
-            panes.Add(new PaneContents(new AxialForcePanel(Instrument), "ARESG2_AxialForce", Resources.AxialForcePaneTitle, Resources.weight_N_161, Resources.weight_N_large1));
-            panes.Add(new PaneContents(new TweakTestPanel(Instrument), "ARESG2_TweakTest", Resources.TweakTestPaneTitle, Resources.experiment_edit16x16, Resources.experiment_edit));
+            panes.Add(new PaneContents(new GapPanel(Instrument), GapPaneId, Resources.GapPaneTitle, Resources.gap_control_small, Resources.gap_control_large));
+            panes.Add(new PaneContents(new TemperaturePanel(Instrument), EnvironmentalPaneId, Resources.EnvironmentalPaneTitle, Resources.environmental_small, Resources.environmental_large));
+            panes.Add(new PaneContents(new MotorPanel(Instrument), MotorPaneId, Resources.MotorPaneTitle, Resources.gears, Resources.gears_large));
+            panes.Add(new PaneContents(new TransducerPanel(Instrument), TransducerPaneId, Resources.TransducerPaneTitle, Resources.instrumentTransducer1, Resources.instrumentTransducer_Large));
+            panes.Add(new PaneContents(new AxialForcePanel(Instrument), AxialForcePaneId, Resources.AxialForcePaneTitle, Resources.weight_N_161, Resources.weight_N_large1));
+            panes.Add(new PaneContents(new TweakTestPanel(Instrument), TweakTestPaneId, Resources.TweakTestPaneTitle, Resources.experiment_edit16x16, Resources.experiment_edit));
             panes.Add(RealTimePanelHelper.GetLastPointPaneDefinition(Instrument, Instrument.RealTimeParameters.LastPointScalarProvider, null));
             panes.Add(RealTimePanelHelper.GetPointGraphPaneDefinition(Instrument));
 
@@ -143,14 +186,41 @@
         }
 
         /// <summary>
-        /// Chooses the running or not-running pane set from IsRunning at the time of the call.
+        /// Chooses the running or not-running pane set from IsRunning at the time of the call. The
+        /// chosen set is remembered, and SetVisiblePanes and SetActivePane store into it until the
+        /// next call, so call this only when the returned panes are going to be shown.
         /// </summary>
         public RealTimePanes GetVisiblePanes()
         {
+            PaneSet paneSet = CreateCurrentPaneSet();
+            RealTimePanes rtp = paneSet.CreatePanes(this.PreferencesKey);
+
+            // Remember the set only once its panes exist, so a failed call keeps the earlier one.
+            lastOfferedPaneSet = paneSet;
+            return rtp;
+        }
+
+        /// <summary>
+        /// Builds the pane set that fits the run state right now, without remembering it.
+        /// </summary>
+        private PaneSet CreateCurrentPaneSet()
+        {
             if (IsRunning)
-                return CreateRunningPanesDefinition();
+                return CreateRunningPaneSet();
             else
-                return CreateNotRunningPanesDefinition();
+                return CreateNotRunningPaneSet();
+        }
+
+        /// <summary>
+        /// The set that a user choice belongs to: the one last handed out, or the one for the
+        /// current run state if none has been handed out yet.
+        /// </summary>
+        private PaneSet GetPaneSetForStoring()
+        {
+            if (lastOfferedPaneSet != null)
+                return lastOfferedPaneSet;
+            else
+                return CreateCurrentPaneSet();
         }
 
         /// <summary>
@@ -175,21 +245,22 @@
         }
 
         /// <summary>
-        /// Replaces the visible list in the set chosen by the current run state and persists it.
+        /// Replaces the visible list in the set last handed out by GetVisiblePanes and persists it.
+        /// A run that has started or ended since then does not change which set is updated.
         /// </summary>
         public void SetVisiblePanes(List<string> panes)
         {
-            RealTimePanes rtp = GetVisiblePanes();
+            RealTimePanes rtp = GetPaneSetForStoring().CreatePanes(this.PreferencesKey);
             rtp.VisiblePanes = panes;
             rtp.StoreSettings();
         }
 
         /// <summary>
-        /// Same route as SetVisiblePanes, but only the active pane id is replaced and stored.
+        /// Same route as SetVisiblePanes, but only the active pane id is replaced before storing.
         /// </summary>
         public void SetActivePane(string activePaneId)
         {
-            RealTimePanes rtp = GetVisiblePanes();
+            RealTimePanes rtp = GetPaneSetForStoring().CreatePanes(this.PreferencesKey);
             rtp.ActivePane = activePaneId;
             rtp.StoreSettings();
         }
@@ -344,5 +415,32 @@
         /// Owns the image lists created in InitializeComponent and is released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// One set of panes as it was offered: the pane ids and the names of the two settings that
+        /// keep the user's choices for it. It does not change after construction.
+        /// </summary>
+        private sealed class PaneSet
+        {
+            private readonly ReadOnlyCollection<string> paneIds;
+            private readonly string visiblePanesSetting;
+            private readonly string activePaneSetting;
+
+            public PaneSet(List<string> paneIds, string visiblePanesSetting, string activePaneSetting)
+            {
+                this.paneIds = new ReadOnlyCollection<string>(paneIds);
+                this.visiblePanesSetting = visiblePanesSetting;
+                this.activePaneSetting = activePaneSetting;
+            }
+
+            /// <summary>
+            /// Creates new RealTimePanes for this set on every call. They get their own copy of the
+            /// ids, so changes made to that list do not reach the remembered set.
+            /// </summary>
+            public RealTimePanes CreatePanes(string preferencesKey)
+            {
+                return new RealTimePanes(new List<string>(paneIds), preferencesKey, visiblePanesSetting, activePaneSetting);
+            }
+        }
     }
 }
